The alchemy panel always opens on the first bonus formula, whatever ingredients the player holds. Someone with everything needed for a later bonus has to page through to discover it. The panel should open on the first formula the inventory fully covers or, if there is none, on the one with the fewest ingredients still missing. Earlier pages win ties, and paging afterwards stays as it is.

When the panel initialises, it evaluates the combine button and loads the page at currentPage, and nothing in that stretch looks at the inventory to decide which page that should be. The index therefore still has its initial value, the first page. The combine button is only useful on a page whose formula is covered, so a player who is ready to combine a later bonus sees a page that offers nothing and has to go looking for the right one.

The fix belongs in initialisation, just before those two calls, because both depend on currentPage and should agree on it from the start. The HUD opens the panel through Create() with no arguments, so choosing the page inside the panel spares that caller any change. Asking the caller for a page would push inventory knowledge to a place that has no other need of it. I also don't want to reselect the page on inventory changes: pulling the player to another formula while they read one, or straight after a combine, would be worse than the present behaviour.

PlayerCanCombineFormula already answers whether a formula is covered, and the first true answer would handle the ready case. It says nothing useful when no formula is ready, though, since needing one more unit and needing ten both come back false. Counting the missing units per formula handles both cases with one rule: a covered formula is missing 0, which nothing can beat, and otherwise the smallest shortfall wins. Surplus of one ingredient must not offset a lack of another, so only short entries add to the total. I leave the yes/no check alone, because the button still needs exactly that answer.

Take three bonuses whose formulas are short by 4, 0 and 2 units. Today the panel opens on page 0 with the button disabled; with the new choice it opens on page 1, where the formula is covered. If the shortfalls are 5, 3 and 3, it opens on page 1 rather than 2, because a later page must be strictly better to replace an earlier one. Within a single formula, needing 3 and holding 2 counts as 1 missing, while needing 1 and holding 6 counts as 0.

An empty formula is missing nothing, which matches the existing rule that it can be combined, so such a bonus would be picked as ready. With no bonuses at all the choice falls back to 0, and UpdateCombineButton fails on the same index as now, before LoadPage is reached. Tests should pin down a covered formula on a later page, two covered formulas where the earlier one wins, the smallest shortfall when none is covered, a surplus that doesn't hide a missing ingredient, and a page that stays put when the inventory changes after opening.

@@ -66,6 +66,8 @@
 			});
 		}
 
+		// Chosen once per opening; later inventory changes do not move the player to another page.
+		currentPage = FindStartPage();
 		UpdateCombineButton();
 		LoadPage(currentPage);
 		
@@ -155,6 +157,39 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the bonus whose formula lacks the fewest ingredients. A covered formula
+	/// lacks 0, so the first covered one wins if there is any. Ties go to the earlier page.
+	/// </summary>
+	private int FindStartPage() {
+		var bonuses = Res.GetStoreResourceManager().GetBonusManager().GetBonuses();
+		int startPage = 0;
+		int fewestMissing = int.MaxValue;
+		for (int i = 0; i < bonuses.Count; i++) {
+			int missing = GetMissingIngredientCount(bonuses[i]);
+			if (missing < fewestMissing) {
+				fewestMissing = missing;
+				startPage = i;
+			}
+		}
+		return startPage;
+	}
+
+	/// <summary>
+	/// Sums what each entry is short of (needs 3, holds 2 adds 1). A surplus of one ingredient does
+	/// not make up for a lack of another.
+	/// </summary>
+	private int GetMissingIngredientCount(BonusData bonus) {
+		int missing = 0;
+		foreach (var entry in bonus.GetFormula().GetEntries()) {
+			var count = Game.GetInventoryManager().GetIngredientManager().GetItemCount(entry.GetIngredientId());
+			if (count < entry.GetIngredientCount()) {
+				missing += entry.GetIngredientCount() - count;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Returns true only if every entry's held count reaches its required count, stopping at the
 	/// first short entry (needs 3, holds 2 gives false). An empty formula gives true.
 	/// </summary>
